Asking the grid for the hexes around a point always returns the filled area, centre and nearest hexes included. Code that only cares about hexes at some distance, such as those outside a minimum range or the next band of a widening search, has to filter the near ones out itself. The grid should also answer for a band of hexes between two hex distances, leaving existing area queries unchanged.

GetGridPointsAroundPointWithinRadius takes a world point and one hex radius. It walks dx and dz from -radius upward, derives dy so the three offsets sum to zero, and keeps an offset when Mathf.Abs(dy) is at most radius. That is only an outer bound, so the centre and every near hex always come back. The result is a list of world positions with the cube offsets already gone, so a caller who wants only the far hexes has to work the hex distance out again from those positions.

The offsets are in hand at the moment each hex is accepted, so that is the cheapest and most exact place for an inner bound. For a cube offset whose parts sum to zero, the hex distance is the largest of the three absolute values. Comparing that single number with both bounds covers the whole question. Filtering by world distance would be worse: hexes the same number of steps away do not all lie at the same straight-line distance, so a world cutoff would cut a ring unevenly.

I prefer a separately named method, GetGridPointsAroundPointInRing, to a third parameter on the present one. Two adjacent ints are easy to swap, and a name that says ring makes the inner radius expected. The existing method then passes an inner radius of 0 to it. No hex distance is below 0, and since the loops already hold dx and dz within radius, testing the largest part against radius accepts exactly what the dy test accepts. The loops run in the same order too, so jump pathing and the AI code that already ask for a filled area get the same points in the same sequence.

Take radius 2. Today the offset dx = 1, dz = 0 gives dy = -1 and is kept, as is dx = 2, dz = -1 with dy = -1, and the list has 19 points. With inner radius 2, the first has distance 1 and is skipped, the second has distance 2 and stays, and the list holds the 12 hexes of the outer ring. The corner dx = 2, dz = 2 gives dy = -4 and is refused both before and after. With inner radius 1 and radius 1, the result is the six neighbours without the centre.

Odd bounds need no special handling. An inner radius of 0 or less gives the filled area, an inner radius above radius matches nothing and gives an empty list, and a negative radius still never enters the loop. Tests should pin the counts 19, 12 and 6, the empty result for crossed bounds, and that the filled query returns the same ordered list as a ring from 0. One more useful check is that the rings 0 to 1 and 2 to 3 share no point and together make up the filled area of radius 3, since a search that widens band by band depends on it.

@@ -130,6 +130,26 @@
 		/// yields only the centre, and a negative radius yields an empty list.
 		/// </summary>
 		public List<Vector3> GetGridPointsAroundPointWithinRadius(Vector3 cartesianPoint, int radius) {
+			return this.GetGridPointsAroundPointInRing(cartesianPoint, 0, radius);
+		}
+
+		/// <summary>
+		/// Returns the hexes whose distance from the centre hex, counted in hex steps, lies between
+		/// innerRadius and radius. Both bounds are inclusive, so equal bounds yield a single ring:
+		/// 1 and 1 give the 6 neighbours, 2 and 2 give the 12 hexes around those.
+		///
+		/// An innerRadius of 0 or less yields the filled area, centre included. An innerRadius
+		/// above radius yields an empty list. Bands that do not overlap share no points, so a
+		/// search can widen from one band to the next without visiting a hex twice.
+		/// </summary>
+		/// <param name="cartesianPoint">World point; the hex that contains it is the centre.</param>
+		/// <param name="innerRadius">Smallest hex distance to include.</param>
+		/// <param name="radius">Largest hex distance to include.</param>
+		public List<Vector3> GetGridPointsAroundPointInRing(
+			Vector3 cartesianPoint,
+			int innerRadius,
+			int radius
+		) {
 			List<Vector3> gridPoints = new List<Vector3>();
 			Vector3 center = HexGrid.HexCubeRound(this.HexAxialToHexCube(this.CartesianToHexAxial(cartesianPoint)));
 			int dx = -radius;
@@ -137,7 +157,12 @@
 				int dz = -radius;
 				while (dz <= radius) {
 					int dy = 0 - dx - dz;
-					if (Mathf.Abs(dy) <= radius) {
+					// The parts sum to zero, so the largest one is the number of hex steps.
+					int hexDistance = Mathf.Max(
+						Mathf.Abs(dx),
+						Mathf.Max(Mathf.Abs(dy), Mathf.Abs(dz))
+					);
+					if (hexDistance >= innerRadius && hexDistance <= radius) {
 						Vector3 hexCubeCoords = new Vector3(center.x + dx, center.y + dy, center.z + dz);
 						Vector3 point = this.HexAxialToCartesian(this.HexCubeToHexAxial(hexCubeCoords));
 						gridPoints.Add(point);
